The token arithmetic in Throttle is harder to follow than it needs to be. Each limit on the count is a separate correction after the count has already gone out of range, and a refill reads the clock twice, so the time between the readings is never credited. Simplify this logic and measure each refill from a single reading. Throttling decisions and the public members should otherwise stay as they are.

The class keeps a count of tokens and changes it in two ways: a refill adds tokens for elapsed time, and RegisterActivity takes one away. In both, the present code first writes a value that may be out of range and then repairs it with an if block, one for the upper limit and one for zero. ShouldSlowDown ends with a similar detour, an if that returns true followed by a return of false, where the comparison is already the answer. None of this is wrong, but the rule of the bucket is spread over many lines.

The refill has one real flaw besides its length. It reads DateTimeOffset.Now to work out the elapsed time, then reads it again to set m_lastRefillDate. If the first reading is 12:00:00.000 and the second is 12:00:00.002, those two milliseconds belong to neither this refill nor the next. With one local reading used for both purposes, the next interval starts exactly where this one ended. That is the only difference in results I intend, and it is tiny: a token can become available very slightly sooner.

For the bounds I use Math.Min and Math.Max, so each assignment states its own limit. A shared helper that clamps to both ends looks tempting, but it would alter a case. If the system clock moves backwards, the elapsed time is negative and a refill can push the count below zero; today nothing in the refill stops that, and a common clamp would. I keep the upper limit in the refill and the floor in RegisterActivity. Naming the elapsed seconds and the rate also makes the arithmetic match its comment, and the remark about the cap moves next to the line that applies it.

The monitors build their throttle with 1 event per minute, which makes a good example. From 0 tokens, 30 seconds of idling give 0.5, so ShouldSlowDown is true both before and after. After 90 seconds the sum is 1.5; the present code stores 1.5 and then overwrites it with 1, while the new code stores 1 directly, and both answer false. Registering an activity at 0.5 passes through -0.5 to reach 0 today and goes straight to 0 afterwards. A zero time span can yield NaN when no time has elapsed; the present comparisons leave NaN alone, and Math.Min and Math.Max return it too.

Tests should pin the full bucket allowing an event, the slowdown straight after it is registered, and repeated registrations leaving no debt. The class reads the system clock directly, so refill checks need short time spans and some tolerance. The decrement in RegisterActivity happens after RefillBucket returns, outside its lock. I leave that alone, because changing the locking is a separate decision from simplifying the arithmetic.

@@ -59,11 +59,7 @@
                     return false;
 
                 RefillBucket();
-                if (m_numberOfTokens < 1)
-                {
-                    return true;
-                }
-                return false;
+                return m_numberOfTokens < 1;
             }
         }
         /// <summary>
@@ -72,28 +68,24 @@
         public void RegisterActivity()
         {
             RefillBucket();
-            m_numberOfTokens--;
             // The count never goes below zero, so a burst does not build up a debt.
-            if (m_numberOfTokens < 0)
-            {
-                m_numberOfTokens = 0;
-            }
+            m_numberOfTokens = Math.Max(m_numberOfTokens - 1, 0);
         }
         private void RefillBucket()
         {
             lock (m_lock)
             {
+                // One reading serves both uses, so no time is lost between two refills.
+                DateTimeOffset now = DateTimeOffset.Now;
+                double elapsedSeconds = (now - m_lastRefillDate).TotalSeconds;
+
                 // Adds tokens at tokenLimit/timeSpan per second. For example, 10 events per 60 s
-                // refills about 0.167 per second, so 30 idle seconds add 5 tokens. The count is
-                // capped at the limit.
-                m_numberOfTokens += (DateTimeOffset.Now - m_lastRefillDate).TotalSeconds * (m_tokenLimit / m_timeSpanInSeconds);
-                if (m_numberOfTokens > m_tokenLimit)
-                {
+                // refills about 0.167 per second, so 30 idle seconds add 5 tokens.
+                double tokensPerSecond = m_tokenLimit / m_timeSpanInSeconds;
 
-                    m_numberOfTokens = m_tokenLimit;
-                }
-
-                m_lastRefillDate = DateTimeOffset.Now;
+                // The count is capped at the limit.
+                m_numberOfTokens = Math.Min(m_numberOfTokens + elapsedSeconds * tokensPerSecond, m_tokenLimit);
+                m_lastRefillDate = now;
             }
         }
     }
